The cached line file is tracked through three separate static fields: the parsed lines, the file's write time and the language. They only make sense together, but they are updated at different moments. On a language switch the lines are cleared while the old file's write time is kept. If the first read of the new language's file then fails, the fallback defaults are stamped with that stale time, and they are wrongly treated as if they came from the file. I want the loaded state held as one unit so this cannot happen. `Caminho`, `Tem`, `Texto` and `Falar` must behave as they do today.

Right now `Pegar` keeps its cache in three loose statics: `_falas` holds the parsed lines, `_lidoEm` holds the write time of the file they came from, and `_lingua` holds the language they belong to. A fourth, `_proximaChecagem`, throttles checks. Each of the three describes part of the same fact, "this is what was loaded, from which file, and when". The code keeps them consistent by hand, and it uses `_falas == null` as the signal that nothing usable is loaded.

On a language change it writes the new language into `_lingua` and sets `_falas` to null, with a comment saying each language has its own file. `_lidoEm` is left untouched. On the success path that does no harm, because a fresh read overwrites both `_falas` and `_lidoEm`. The catch block is different. It assigns the defaults to `_falas` when `_falas` is null and leaves `_lidoEm` alone. After a language switch whose first read fails, the cache therefore claims to hold lines from a file with the old language's write time. Those lines are really defaults for the new language.

Here is a concrete case. The first language's file was read at write time T, so `_lidoEm` is T. The player switches language, and reading the new file throws. `_falas` becomes `FalasPadrao.De(_lingua)` parsed, and `_lidoEm` is still T. Five seconds later the read works. If `File.GetLastWriteTimeUtc` for the new file also returns T, the check `_falas != null && momento == _lidoEm` succeeds and the defaults are returned. The file's own text is then ignored until it is touched again. Equal stamps are unlikely, but possible on filesystems with coarse timestamps or when both files were written together. The point is that nothing in the code guarantees it cannot happen.

Clearing one field and forgetting another is exactly what the loose-fields idiom invites. I want one immutable snapshot instead: a small private sealed class `Carga` with readonly `Lingua`, `Falas` and `LidoEm`, stored in a single `_carga` field. `LidoEm` becomes a `DateTime?`. Lines that came from a real read carry that file's write time, and defaults installed because the read failed carry null. A snapshot is built whole in one assignment, so the language, lines and time always agree. There is no separate reset step left to forget.

I considered a simpler fix that keeps the three fields and just resets `_lidoEm` next to `_falas = null`. That would close this one hole, but it keeps the same pattern of parallel fields that have to be maintained together, and the next edit to `Pegar` could open the hole again. Keeping a dictionary of snapshots per language crossed my mind too. That would change caching behaviour, because switching back would reuse old lines instead of rereading, and nobody asked for that. So I keep one snapshot, and a snapshot for another language is simply not reused.

At the top of `Pegar` I take `Tr.Atual` into a local `lingua`. The current snapshot counts as `atual` only when its `Lingua` equals that value; otherwise `atual` is null. That null plays the role that `_falas == null` played before. The throttle check, the write-time check and the catch block all test `atual`. `_proximaChecagem` stays a separate static. It is a rate limit rather than a fact about the loaded file, and it is still set before the read, so the existing comment about retrying at most every 5 s stays true.

`Caminho` used to read `_lingua`, and `Pegar` read `Caminho` after updating `_lingua`. Now `Pegar` must build the path before any snapshot for the new language exists. So the path formula moves into a private `CaminhoDe(lingua)`. `Pegar` calls it with its local `lingua`, and `Caminho` calls it with `_carga.Lingua`, or with `default(Tr.Lingua)` when nothing has been loaded. That matches today: before the first `Pegar`, `_lingua` holds its default value, and afterwards it holds the language of the latest call. The catch block also produces a snapshot for the new language whenever `atual` is null, so `Caminho` follows a language switch even when the read fails, as it does now. I update its comment to say this without naming a field that no longer exists.

Every path through `Pegar` still ends with a non-null result. Throttled and unchanged-file cases return `atual.Falas`. A successful parse assigns a new snapshot. The catch either installs defaults when `atual` is null or leaves `_carga` equal to `atual`. The final `return _carga.Falas` is therefore safe. The one ordering difference is that `FalasPadrao.De` is now called before any field changes rather than after `_lingua` is updated. That only matters if it throws, which it probably never does.

Nothing changes for callers. `Tem`, `Texto` and `Falar` still go through `Pegar`. The files are read, created and merged with `Juntar(padrao, false)` exactly as before. The log messages and their texts are unchanged. The language switch in the example above now behaves differently: the defaults snapshot has `LidoEm` null, so the lifted comparison `atual.LidoEm == momento` is false on the next check. The file is parsed and its text is used even if its write time is T.

For the ordinary first call in a stable language, nothing differs. `_carga` is null, so `atual` is null and the file is read or created. A snapshot with the current language and the file's write time is stored, and calls within the next 5 s return its lines. After that, the lines are parsed again only if the write time has moved.

A test, if this were testable outside the game, should cover three cases. After a failed read, the defaults are replaced on the next successful read even when the file's write time equals the previous language's stamp. An edited file is reparsed only when its write time changes. `Caminho` names the default language's file before any read and the latest language's file afterwards, including after a failed read.

@@ -14,35 +14,51 @@
 {
     public static string Caminho
     {
-        // Uses _lingua as last set by Pegar, so it names the file for the language of the most
-        // recent read.
-        get { return Path.Combine(Paths.ConfigPath, "JarvisCompanion.falas" + JarvisCompanion.Core.Tr.Sufixo(_lingua) + ".txt"); }
+        // Names the file for the language of the most recent read, even a failed one (the
+        // default language before the first read).
+        get { return CaminhoDe(_carga != null ? _carga.Lingua : default(JarvisCompanion.Core.Tr.Lingua)); }
     }
 
-    private static JarvisCompanion.Core.Falas _falas;
-    private static DateTime _lidoEm;
+    private static string CaminhoDe(JarvisCompanion.Core.Tr.Lingua lingua)
+    {
+        return Path.Combine(Paths.ConfigPath, "JarvisCompanion.falas" + JarvisCompanion.Core.Tr.Sufixo(lingua) + ".txt");
+    }
+
+    // Everything the last read produced, kept together: the language, the lines and the write
+    // time of the file they came from. Defaults used because the read failed have no write time.
+    private sealed class Carga
+    {
+        public readonly JarvisCompanion.Core.Tr.Lingua Lingua;
+        public readonly JarvisCompanion.Core.Falas Falas;
+        public readonly DateTime? LidoEm;
+
+        public Carga(JarvisCompanion.Core.Tr.Lingua lingua, JarvisCompanion.Core.Falas falas, DateTime? lidoEm)
+        {
+            Lingua = lingua;
+            Falas = falas;
+            LidoEm = lidoEm;
+        }
+    }
+
+    private static Carga _carga;
     // Mudanças no arquivo são checadas no máximo a cada 5 s.
     private static float _proximaChecagem;
-    private static JarvisCompanion.Core.Tr.Lingua _lingua;
 
     private static JarvisCompanion.Core.Falas Pegar()
     {
-        JarvisCompanion.Core.Tr.Lingua agora = JarvisCompanion.Core.Tr.Atual;
-        if (agora != _lingua)
+        JarvisCompanion.Core.Tr.Lingua lingua = JarvisCompanion.Core.Tr.Atual;
+        // o arquivo de cada lingua é outro: falas de outra língua nunca são reaproveitadas
+        Carga atual = _carga != null && _carga.Lingua == lingua ? _carga : null;
+        if (atual != null && Time.realtimeSinceStartup < _proximaChecagem)
         {
-            _lingua = agora;
-            _falas = null; // o arquivo de cada lingua é outro
+            return atual.Falas;
         }
-        if (_falas != null && Time.realtimeSinceStartup < _proximaChecagem)
-        {
-            return _falas;
-        }
-        string padrao = FalasPadrao.De(_lingua);
+        string padrao = FalasPadrao.De(lingua);
         // This is set before the read, so a failing read is also retried at most every 5 s.
         _proximaChecagem = Time.realtimeSinceStartup + 5f;
         try
         {
-            string arquivo = Caminho;
+            string arquivo = CaminhoDe(lingua);
             if (!File.Exists(arquivo))
             {
                 // The file is written only when it is missing, so an edited file is never
@@ -51,28 +67,28 @@
             }
             DateTime momento = File.GetLastWriteTimeUtc(arquivo);
             // The file is parsed again only when its write time has changed.
-            if (_falas != null && momento == _lidoEm)
+            if (atual != null && atual.LidoEm == momento)
             {
-                return _falas;
+                return atual.Falas;
             }
             JarvisCompanion.Core.Falas lidas = JarvisCompanion.Core.Falas.DeTexto(File.ReadAllText(arquivo));
             // Falas novas que o arquivo ainda não tem (atualização do mod) entram pelo padrão.
             lidas.Juntar(padrao, false);
-            _falas = lidas;
-            _lidoEm = momento;
+            _carga = new Carga(lingua, lidas, momento);
             Plugin.Log.LogInfo("Falas do bot carregadas de " + arquivo + ".");
         }
         catch (Exception e)
         {
-            // On failure the lines already loaded stay in use. Defaults are used only if nothing
-            // has been loaded yet.
-            if (_falas == null)
+            // On failure the lines already loaded for this language stay in use. Defaults are used
+            // only if nothing has been loaded for it yet; they carry no write time, so the file is
+            // parsed on the next check that succeeds.
+            if (atual == null)
             {
                 Plugin.Log.LogWarning("Não consegui ler o arquivo de falas (uso as padrão): " + e.Message);
-                _falas = JarvisCompanion.Core.Falas.DeTexto(padrao);
+                _carga = new Carga(lingua, JarvisCompanion.Core.Falas.DeTexto(padrao), null);
             }
         }
-        return _falas;
+        return _carga.Falas;
     }
 
     public static bool Tem(string secao)
